A document that already has its own font table does not really get our fonts. If it has a table but no font relationships, the font files go into the package while the table stays as it was, so nothing in it refers to them. If it already has font relationships, for instance because it embeds other fonts, ours are skipped entirely. In both cases the report can show fallback fonts on machines without ours. Embedding should complete the document's own font table, keep every font it already carries, and add nothing when our fonts are already embedded.

The need comes from how EmbedFont decides what to do. It asks UpdateFontTableRels whether the package lacks word/_rels/fontTable.xml.rels, and only then calls UpdateFontTable and AddOdttfs. The comment there calls that file the marker. A single marker is too coarse, because a package can have the table, the relationships, both or neither, and only the last of these is handled well.

Take a document whose table lists Calibri and which has no relationship file. Today UpdateFontTableRels stores our template relationships, UpdateFontTable finds word/fontTable.xml and merely logs that it exists, and AddOdttfs copies every .odttf file in. The package grows by all the font files, yet the table still lists only Calibri. No font entry points at any relationship, so a reader has no reason to load them. This is probably the common case, since word processors usually write a font table even when they embed nothing.

Now take a document that embeds a font of its own, with relationships rId1 and rId2 and a part word/fonts/font1.odttf. The marker is present, so EmbedFont adds neither table entries nor font files. It has still registered the content type, the document relationship and the settings by then, so the document announces embedded fonts but lacks ours.

The obvious small fix is to overwrite the existing table with our template. I reject it because it discards the document's own font descriptions and, with them, the references to the fonts it embeds. Calling AddOdttfs whenever one of our files is missing is no better: it writes to word/fonts under the resource's own file name, and UpdateZipEntry is used as a replace, so a resource called font1.odttf would take the place of the document's font1.odttf. The document's font would then be read from the wrong data.

So I merge. If neither part exists, the templates are stored exactly as they are now, through the same three methods. If either exists, a new MergeFontTable loads our two templates and whatever the package has, treating a missing part as an empty root modelled on the template. It then looks only at template fonts that carry at least one embedded face, because those are what this class is meant to deliver.

For each such font I look for an entry with the same name in the document's table, ignoring case. If there is none, I copy our entry without its faces and append it. If there is one, I keep it and fill in only the faces it lacks. A document that lists Roboto without embedding it therefore gains the faces on its existing entry instead of a second Roboto entry, and a document that embeds its own regular face keeps that one.

Each missing face needs three things that agree: a font part, a relationship and a reference in the table. I copy the resource file named by our template relationship, clone that relationship with a new id and target, and clone the face element with the same new id. Cloning keeps the relationship type and the face's other attributes, which belong to the font file and must travel with it. Ids come from GenerateUniqueRId run on the live relationship root, so every addition is taken into account for the next one.

With the second example, and a resource also called font1.odttf, the present code adds no font part and leaves the ids at rId1 and rId2. The new code finds word/fonts/font1.odttf taken, stores ours as word/fonts/font1_1.odttf, adds rId3 with target fonts/font1_1.odttf, and writes rId3 into the face of our font entry. With the Calibri example, the first id is rId1, the part keeps the name font1.odttf, and the table lists Calibri followed by our font.

Free names need some care. Additions are queued until the zip is committed, so the zip's own lookup may not report a part I have just added. I keep a set of names taken during the run and check both. The comparison ignores case, because package part names that differ only by case are not safely distinct.

Order inside a font entry matters too. The word processing schema expects the faces last, as regular, bold, italic and bold italic. If the document has embedBold and lacks embedRegular, simply appending would produce the wrong sequence. InsertEmbed therefore places a face before the first one that ranks after it, and appends otherwise. Elements such as the charset or pitch are not faces and never attract an insertion in front of them.

Running the class on its own output should be harmless. The fresh path stores our templates, so a second run finds every font and face present, adds no part and writes neither XML file back. That is why the method returns early when the set of names is empty.

Two effects are noticeable to callers. A document that already has font relationships now needs the resources folder, because the templates must be read to tell whether anything is missing; a missing resource surfaces as an error instead of passing silently. A template face whose relationship is missing or has no target raises InvalidOperationException, as it would otherwise produce a broken reference. Such documents also grow by the fonts they were missing.

I keep UpdateFontTableRels, UpdateFontTable and AddOdttfs with their names, signatures and guards, since tests probably call them directly. The resource and entry paths become constants because the merge needs the same ones, and AddOdttfs shares the small copy helper. The face contents of the templates are inferred from how such files normally look, and whether the package declares a content type for .odttf parts still has to be checked separately.

Tests should pin down the four combinations of table and relationships. For a table without relationships, every face id in the resulting table must resolve to a relationship whose target exists in the package. For a document with its own font1.odttf, that part's bytes must be unchanged and ours must sit under another name. I would also cover a font listed without faces, one with only embedBold, and a second run that leaves both XML parts as they were.

@@ -2,8 +2,9 @@
  * Copies a DOCX into a working file and edits that file's zip package so the document carries
  * embedded fonts. The constructor writes the input stream to newFilePath, opens it as a zip and
  * starts an update. EmbedFont registers the font table content type and relationship and turns on
- * font embedding in settings. Only when the package has no font table relationship file yet does
- * it add the font table and each .odttf file from a resources folder, and then it commits.
+ * font embedding in settings. A package without a font table gets the font table and each .odttf
+ * file from a resources folder as they are; a package with its own font table or font
+ * relationships keeps them and gains only the fonts it does not embed yet. Then it commits.
  * GetStream reopens the written file, and Dispose commits anything pending, closes the zip and
  * deletes the file, so the result must be read before disposal.
  */
@@ -22,6 +23,13 @@
 {
     public class DocxRobotoFontEmbedder : IDocxFontEmbedder, IDisposable
     {
+        private const string ResourcesPath = "./Reports/Util/WordService/Resources";
+        private const string FontTableEntryName = "word/fontTable.xml";
+        private const string FontTableRelsEntryName = "word/_rels/fontTable.xml.rels";
+
+        // The embedded faces of a font, in the order the schema expects them inside the font element.
+        private static readonly string[] EmbedElementNames = { "embedRegular", "embedBold", "embedItalic", "embedBoldItalic" };
+
         private static readonly NLog.ILogger logger = LogManager.GetCurrentClassLogger();
         private readonly IFileSystem _fileSystem;
         private readonly IStreamProvider _streamProvider;
@@ -77,10 +85,13 @@
             UpdateContentTypes("/word/fontTable.xml");
             UpdateDocumentRels();
             UpdateSettingsXml();
-            // The font table rels file acts as the marker: if the package already has it, the font
-            // table and font files are left untouched.
-            var shouldAddFontTable = UpdateFontTableRels();
-            if (shouldAddFontTable)
+            // A package that has either font table part keeps its own fonts and only gains the
+            // missing ones; a package with neither gets the templates unchanged.
+            if (_sharpZipFile.GetEntry(FontTableEntryName) != null || _sharpZipFile.GetEntry(FontTableRelsEntryName) != null)
+            {
+                MergeFontTable();
+            }
+            else if (UpdateFontTableRels())
             {
                 UpdateFontTable();
                 AddOdttfs();
@@ -186,7 +197,7 @@
         internal virtual bool UpdateFontTableRels()
         {
 
-            var entry = _sharpZipFile.GetEntry("word/_rels/fontTable.xml.rels");
+            var entry = _sharpZipFile.GetEntry(FontTableRelsEntryName);
             if (entry != null)
             {
                 logger.Debug("Font table already exists");
@@ -195,9 +206,9 @@
             else
             {
                 // The template is opened by a path relative to the process's current directory.
-                using (var stream = _streamProvider.OpenStream("./Reports/Util/WordService/Resources/fontTable.xml.rels", FileMode.Open))
-                {
-                    UpdateZipEntry("word/_rels/fontTable.xml.rels", stream);
+                using (var stream = _streamProvider.OpenStream($"{ResourcesPath}/fontTable.xml.rels", FileMode.Open))
+                {
+                    UpdateZipEntry(FontTableRelsEntryName, stream);
                 }
                 logger.Debug("Successfully added font relationship in word/_rels/fontTable.xml.rels");
                 return true;
@@ -208,17 +219,17 @@
         internal virtual void UpdateFontTable()
         {
 
-            var entry = _sharpZipFile.GetEntry("word/fontTable.xml");
-            // An existing font table is kept as it is and not overwritten.
+            var entry = _sharpZipFile.GetEntry(FontTableEntryName);
+            // An existing font table is never overwritten here; MergeFontTable completes it.
             if (entry != null)
             {
                 logger.Debug("Font table already exists");
             }
             else
             {
-                using (var stream = _streamProvider.OpenStream("./Reports/Util/WordService/Resources/fontTable.xml", FileMode.Open))
-                {
-                    UpdateZipEntry("word/fontTable.xml", stream);
+                using (var stream = _streamProvider.OpenStream($"{ResourcesPath}/fontTable.xml", FileMode.Open))
+                {
+                    UpdateZipEntry(FontTableEntryName, stream);
                 }
                 logger.Debug("Successfully added font table in word/fontTable.xml");
             }
@@ -227,13 +238,13 @@
         //adds the odttf files to the docx file
         internal virtual void AddOdttfs()
         {
-            if (!_fileSystem.Directory.Exists("./Reports/Util/WordService/Resources"))
+            if (!_fileSystem.Directory.Exists(ResourcesPath))
             {
                 throw new InvalidOperationException("Resources directory not found for odttf fonts");
             }
 
             //Get all font files that end in odttf
-            string[] odttfFiles = _fileSystem.Directory.GetFiles("./Reports/Util/WordService/Resources", "*.odttf", SearchOption.TopDirectoryOnly);
+            string[] odttfFiles = _fileSystem.Directory.GetFiles(ResourcesPath, "*.odttf", SearchOption.TopDirectoryOnly);
             //if none found log and return
             if (odttfFiles.Length == 0)
             {
@@ -251,10 +262,163 @@
                 }
                 var zipEntryName = $"word/fonts/{fileName}";
 
-                using (var stream = _streamProvider.OpenStream(odttfFile, FileMode.Open, FileAccess.Read))
-                {
-                    UpdateZipEntry(zipEntryName, stream);
-                }
+                CopyFontFile(odttfFile, zipEntryName);
+            }
+        }
+
+        //adds the fonts of the resources folder to the font table the docx file already has
+        internal virtual void MergeFontTable()
+        {
+            var templateTable = LoadResourceXml("fontTable.xml");
+            var templateRels = LoadResourceXml("fontTable.xml.rels");
+            // Only one of the two parts may exist; the other starts as an empty root.
+            var table = LoadEntryXml(FontTableEntryName) ?? CreateEmptyCopy(templateTable);
+            var rels = LoadEntryXml(FontTableRelsEntryName) ?? CreateEmptyCopy(templateRels);
+            var addedPartNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            XNamespace ns = templateTable.Root.Name.Namespace;
+            foreach (var templateFont in templateTable.Root.Elements(ns + "font").Where(f => GetEmbeds(f).Any()))
+            {
+                var fontName = templateFont.Attribute(ns + "name")?.Value;
+                var font = table.Root.Elements(ns + "font")
+                    .FirstOrDefault(f => string.Equals(f.Attribute(ns + "name")?.Value, fontName, StringComparison.OrdinalIgnoreCase));
+                if (font == null)
+                {
+                    font = new XElement(templateFont);
+                    // The copied faces carry the template's ids; they are added again below.
+                    GetEmbeds(font).Remove();
+                    table.Root.Add(font);
+                }
+
+                foreach (var templateEmbed in GetEmbeds(templateFont))
+                {
+                    // A face the document already embeds is kept.
+                    if (font.Element(templateEmbed.Name) == null)
+                    {
+                        EmbedFace(font, templateEmbed, templateRels.Root, rels.Root, addedPartNames);
+                    }
+                }
+            }
+
+            if (addedPartNames.Count == 0)
+            {
+                logger.Debug("All fonts are already embedded in word/fontTable.xml");
+                return;
+            }
+
+            WriteXmlEntry(FontTableRelsEntryName, rels);
+            WriteXmlEntry(FontTableEntryName, table);
+            logger.Debug($"Successfully merged {addedPartNames.Count} font files into word/fontTable.xml");
+        }
+
+        // Adds the font file, its relationship and the reference in the font element for one face.
+        private void EmbedFace(XElement font, XElement templateEmbed, XElement templateRels, XElement rels, ISet<string> addedPartNames)
+        {
+            XNamespace relsNs = templateRels.Name.Namespace;
+            var templateId = GetRelationshipId(templateEmbed)?.Value;
+            var templateRelationship = templateRels.Elements(relsNs + "Relationship")
+                .FirstOrDefault(e => e.Attribute("Id")?.Value == templateId);
+            var fileName = _fileSystem.Path.GetFileName(templateRelationship?.Attribute("Target")?.Value);
+            if (templateId == null || string.IsNullOrEmpty(fileName))
+            {
+                throw new InvalidOperationException($"No font file found for {templateEmbed.Name.LocalName} in the font table resources");
+            }
+
+            var partName = GetFreeFontPartName(fileName, addedPartNames);
+            CopyFontFile($"{ResourcesPath}/{fileName}", partName);
+            addedPartNames.Add(partName);
+
+            var newId = GenerateUniqueRId(rels, relsNs);
+            var relationship = new XElement(templateRelationship);
+            relationship.SetAttributeValue("Id", newId);
+            // Targets are relative to the word folder.
+            relationship.SetAttributeValue("Target", partName.Substring("word/".Length));
+            rels.Add(relationship);
+
+            var embed = new XElement(templateEmbed);
+            GetRelationshipId(embed).Value = newId;
+            InsertEmbed(font, embed);
+        }
+
+        private string GetFreeFontPartName(string fileName, ISet<string> addedPartNames)
+        {
+            var baseName = _fileSystem.Path.GetFileNameWithoutExtension(fileName);
+            var extension = _fileSystem.Path.GetExtension(fileName);
+            var partName = $"word/fonts/{fileName}";
+            // Names taken in this run are checked as well, since the zip may not report queued
+            // additions before the commit.
+            for (int suffix = 1; addedPartNames.Contains(partName) || _sharpZipFile.GetEntry(partName) != null; suffix++)
+            {
+                partName = $"word/fonts/{baseName}_{suffix}{extension}";
+            }
+            return partName;
+        }
+
+        private static void InsertEmbed(XElement font, XElement embed)
+        {
+            int position = Array.IndexOf(EmbedElementNames, embed.Name.LocalName);
+            // Elements that are not faces have index -1 and are never chosen here.
+            var following = font.Elements()
+                .FirstOrDefault(e => Array.IndexOf(EmbedElementNames, e.Name.LocalName) > position);
+            if (following != null)
+            {
+                following.AddBeforeSelf(embed);
+            }
+            else
+            {
+                font.Add(embed);
+            }
+        }
+
+        private static IEnumerable<XElement> GetEmbeds(XElement font)
+        {
+            return font.Elements().Where(e => EmbedElementNames.Contains(e.Name.LocalName));
+        }
+
+        private static XAttribute GetRelationshipId(XElement embed)
+        {
+            return embed.Attributes().FirstOrDefault(a => a.Name.LocalName == "id");
+        }
+
+        private static XDocument CreateEmptyCopy(XDocument template)
+        {
+            return new XDocument(new XElement(template.Root.Name, template.Root.Attributes()));
+        }
+
+        private XDocument LoadResourceXml(string fileName)
+        {
+            using (var stream = _streamProvider.OpenStream($"{ResourcesPath}/{fileName}", FileMode.Open, FileAccess.Read))
+            {
+                return XDocument.Load(stream);
+            }
+        }
+
+        // Returns null when the package has no such entry.
+        private XDocument LoadEntryXml(string entryName)
+        {
+            var entry = _sharpZipFile.GetEntry(entryName);
+            if (entry == null)
+            {
+                return null;
+            }
+            using (var stream = _sharpZipFile.GetInputStream(entry))
+            {
+                return XDocument.Load(stream);
+            }
+        }
+
+        private void WriteXmlEntry(string entryName, XDocument doc)
+        {
+            Stream updatedStream = new MemoryStream();
+            doc.Save(updatedStream);
+            UpdateZipEntry(entryName, updatedStream);
+        }
+
+        private void CopyFontFile(string sourcePath, string entryName)
+        {
+            using (var stream = _streamProvider.OpenStream(sourcePath, FileMode.Open, FileAccess.Read))
+            {
+                UpdateZipEntry(entryName, stream);
             }
         }
 
